A session start that arrives before the metrics client is initialized is thrown away today, and nothing sends it later. The starts closest to launch are the ones most exposed to this, so session counts come out low and the launch type and load time of those starts are lost.

We want such starts kept in memory while the app runs and sent, oldest first, ahead of the next session start that finds the client ready. The number kept must be limited to ten, with the earliest ones winning. The metric's name and fields must stay as they are.

Execute opens by asking CopernicusClient.IsInitialized(), and when the answer is no it simply returns. The comment above that check says so plainly: the event is dropped, not queued, and nothing sends it later. The command therefore loses a session start purely because of timing, even if the client becomes ready a moment afterwards.

That timing is not evenly spread. The client is most likely to be uninitialized right after the app starts, which is also when the starts that describe a real launch arrive. Later starts, when the app is already running, probably find the client ready. So the loss probably falls mostly on the starts whose launch type and load time are the most interesting, and it leaves no trace, because the early return sits before any of the code that builds the payload.

Ideally the client would announce that it is ready and the held starts would go out at that moment. All this command uses to learn the client's state is IsInitialized(), which answers only when asked, and polling from a command would be an awkward fit. The command does run again for every session start, though, so the next one that finds the client ready is a natural point to send what was held. That keeps the whole behaviour in one class. The price is that if no further session start happens before the process ends, the held ones are still lost, exactly as they are today. I accept that, since saving them to disk would bring a stored format for a modest gain.

The held starts need to outlive a single command object, because commands are probably created anew for each event and the injected properties belong to one execution. A private static list does that. I hold the CopernicusSessionStartEvent itself, since LaunchType and LoadTime are read from it and nothing else about the start is needed. This relies on each dispatch carrying its own event object that nobody alters afterwards, which is probably so but should be checked.

The list needs a limit, because a client that never initializes would otherwise make it grow with every return to the app. I set it at ten. When it is full I turn away the newcomer rather than push out the oldest, because the first entries are the ones that describe the launch. A start that is turned away meets the same fate as every early start does now.

To send more than one start per execution, the payload building has to take the event as a parameter instead of reading the injected property directly. I move it into SendSessionStart with its exception handling around each single start. A held start with an unmapped launch type is then logged and skipped, and the remaining held starts and the current one still go out. I copy the list and clear it before sending, so a failing start is not retried for ever and a start held during the sending cannot disturb the loop. Each send asks for its own GetBasePayload(). Adding LaunchType to a shared dictionary a second time would throw, but the present code already does that on every session start, so the client probably returns a fresh payload each time.

Take a push notification launch with a LoadTime of 5 while the client is uninitialized, followed by a local notification launch with a LoadTime of 2 once it is ready. Under the present lines the first call returns and the second sends one SessionStart with LaunchType LN and LoadTime 2. Under the new lines the first call holds its event, and the second sends PN with 5 and then LN with 2. If twelve starts arrive before the client is ready and a thirteenth after, the present lines send one metric. The new ones send eleven: the first ten, then the thirteenth.

One consequence deserves to be known. Age and the base payload are read when a held start is sent, not when it happened, so any timestamp the client puts in the base payload will probably show the later moment. I do not add a field to mark late starts, since whatever receives the metric may depend on its present shape. When the client is ready and nothing is held, the command sends a single metric with the same fields as before.

A test should pin down four things: an early start is sent once, before the next one and with its own launch type and load time; a third start does not send it again; the eleventh early start is not kept; and an unmapped launch type among the held starts does not stop the others. Because the list is static, such tests must drain it between cases. The header comment and the summary on GetKeyForLaunchType both describe the old arrangement, so they have to change too.

@@ -1,10 +1,12 @@
 /*
  * Sends the SessionStart metric for the injected event, adding launch type, load time, age and an
- * empty FBID to the client's base payload. It does nothing while the client is uninitialized. Any
+ * empty FBID to the client's base payload. While the client is uninitialized the event is held in
+ * memory, and the next session start that finds the client initialized sends the held ones first. Any
  * exception while building or sending, including an unmapped launch type, is caught and logged
  * under METRICS instead of being propagated.
  */
 using System;
+using System.Collections.Generic;
 using BravoNor.AgeGate;
 using BravoNor.Application;
 using BravoNor.Common;
@@ -15,6 +17,12 @@
 {
     public class SendCopernicusSessionStartEventCommand : HeroesCommand
     {
+        private const int MaxHeldSessionStarts = 10;
+
+        // Static, so that held events outlive the command instance that received them.
+        private static readonly List<CopernicusSessionStartEvent> HeldSessionStarts =
+            new List<CopernicusSessionStartEvent>();
+
         [Inject]
         public CopernicusSessionStartEvent CopernicusSessionStartEvent { private get; set; }
         
@@ -29,17 +37,48 @@
 
         public override void Execute()
         {
-            // The event is dropped, not queued; nothing sends it later.
+            // Held events go out with the next session start that finds the client initialized.
             if (!CopernicusClient.IsInitialized())
             {
+                HoldSessionStart(CopernicusSessionStartEvent);
                 return;
             }
-            
+
+            SendHeldSessionStarts();
+            SendSessionStart(CopernicusSessionStartEvent);
+        }
+
+        /// <summary>
+        /// Keeps the event for a later send. Once the limit is reached new events are dropped, so
+        /// that the earliest ones, which describe the actual launch, are the ones that survive.
+        /// </summary>
+        private void HoldSessionStart(CopernicusSessionStartEvent sessionStartEvent)
+        {
+            if (HeldSessionStarts.Count < MaxHeldSessionStarts)
+            {
+                HeldSessionStarts.Add(sessionStartEvent);
+            }
+        }
+
+        private void SendHeldSessionStarts()
+        {
+            // Cleared before sending: an event that fails is logged once and not retried.
+            var heldEvents = HeldSessionStarts.ToArray();
+            HeldSessionStarts.Clear();
+
+            foreach (var heldEvent in heldEvents)
+            {
+                SendSessionStart(heldEvent);
+            }
+        }
+
+        private void SendSessionStart(CopernicusSessionStartEvent sessionStartEvent)
+        {
             try
             {
                 var payload = CopernicusClient.GetBasePayload();
-                payload.Add("LaunchType", GetKeyForLaunchType(CopernicusSessionStartEvent.LaunchType));
-                payload.Add("LoadTime", CopernicusSessionStartEvent.LoadTime);
+                payload.Add("LaunchType", GetKeyForLaunchType(sessionStartEvent.LaunchType));
+                payload.Add("LoadTime", sessionStartEvent.LoadTime);
                 payload.Add("Age", AgeValidationService.GetAge());
                 // FBID is always sent empty from this command.
                 payload.Add("FBID", string.Empty);
@@ -54,7 +93,7 @@
 
         /// <summary>
         /// Maps each launch type to its metric string, using the short forms PN and LN for push and
-        /// local notification launches. Any other value throws, and Execute's catch turns that into
+        /// local notification launches. Any other value throws, and SendSessionStart's catch turns that into
         /// a log entry, so no metric is sent.
         /// </summary>
         private string GetKeyForLaunchType(CopernicusSessionStartLaunchType launchType)
